The QR scan view only reads the element's Formats once, when the element is first attached. If a page changes Formats later, for example to switch from QR codes to product barcodes, the camera keeps looking for the old formats until the renderer is rebuilt. When the renderer is handed a different element, it builds a new scan surface without stopping the scan on the old one, so the old camera scan keeps running. The scanner should follow format changes while it runs, and it should let go of the old scan when its element is replaced or detached.

Today OnElementChanged does all of its work inside the NewElement branch. It builds a MobileBarcodeScanningOptions from the element's Formats, or falls back to a list holding only QR_CODE when Formats is null. It sets UseNativeScanning to false, wraps the options in a fresh ZXingSurfaceView, hands that to SetNativeControl, sets isScanning and calls StartScanning. Nothing looks at e.OldElement, and the renderer never overrides OnElementPropertyChanged. So scanOptions is a snapshot taken at attach time, and the Formats property is never read again.

This causes two separate problems. First, a Formats change on a live element is ignored. Say Formats starts as null: the scan runs with a list holding QR_CODE. If the page then sets Formats to a list holding EAN_13, nothing reacts. The surface keeps decoding QR only, and even a later restart from OnVisibilityChanged passes the same stale scanOptions. Second, if the renderer is given a new element while one is already attached, the NewElement branch just overwrites scanView with a new surface. The old surface's StopScanning is never called, and isScanning is set to true again without any check. The old scan is therefore never stopped by this class. Dispose only stops whatever scanView points to last, so it does not help either.

I want the scan to follow the element. When Formats changes, the options should be rebuilt. If a scan is running, it should restart with the new options. If the scan is stopped, because a result ended it or the view is hidden, the new options should simply wait for the next start. When the old element goes away, its scan should be stopped, whether or not a new element comes in.

The start/stop logic currently appears five times. OnElementChanged starts a scan, OnVisibilityChanged starts one behind an isScanning check, and Dispose, ScanResultHandler and the hidden branch of OnVisibilityChanged each set isScanning to false and call StopScanning. Adding a property-change path and an old-element path would add two more copies. I will pull this into a small StartScan helper and a small StopScan helper, both of which return early when scanView is null. StartScan keeps the existing comment about setting the flag before starting, and it also returns when isScanning is already true. That is the guard OnVisibilityChanged uses today. Moving it into the helper does not change OnElementChanged: the old surface's scan is stopped before a new one is built, so the flag is false whenever a fresh surface starts. StopScan clears the flag and calls StopScanning even if the flag was already false. That matches what Dispose and the hidden branch do now, so calling StopScanning twice stays no different from today.

Building the options moves into CreateScanOptions, which takes the element. The null-fallback comment goes with it unchanged, and it is now used both on attach and on a Formats change. I considered reading Formats lazily each time StartScan runs, which would make a separate property handler unnecessary. But that would not restart a scan that is already running with the wrong formats. It would also quietly rebuild options on every visibility flip. A targeted handler is easier to follow.

For the property handler, I compare e.PropertyName with nameof(QrScanRender.Formats). Using nameof keeps the name in step with the element class without repeating a string, and it compiles wherever the cast to QrScanRender already compiles. This only works if setting Formats raises PropertyChanged under that name. That is probably the case if Formats is a bindable property, but it still has to be checked on the element. If it turns out to be a plain auto-property, the element would need to raise the notification for this path to fire. The handler remembers isScanning, stops the scan only if it was running, swaps in the new scanOptions, and restarts only in that same case. It does nothing when scanView is null, because the surface and options are created together in OnElementChanged. The restart passes the new scanOptions to StartScanning, the same way the visibility restart passes options today. I expect the surface to take the options given to StartScanning rather than the ones given to its constructor, since the existing restart already relies on that.

In OnElementChanged, a non-null OldElement now leads to StopScan and then to clearing scanView. When a new element follows, a fresh surface is built just as before. When no element follows, clearing scanView matters: a later Visible event then finds no surface and does not restart the camera for a renderer with no element to deliver results to. Dispose also finds scanView null in that case and skips a second stop, which is fine because the scan was already stopped. The surface stays as the native control until something else replaces it. I leave that to the base renderer, as the class does today.

ScanResultHandler keeps its order: it clears the flag and stops scanning, then posts the result to the element on the main thread. The only difference is that the two stop lines become one StopScan call. scanView is necessarily set when a result arrives, so this is equivalent. I thought about dropping results that arrive after a stop. But that would change what callers receive, and the task does not ask for it, so the handler keeps delivering every callback it gets.

OnVisibilityChanged shrinks to a StartScan call for Visible and a StopScan call for Invisible or Gone. The existing comments stay, reworded where they described the inline checks the helpers now make. Dispose becomes a single StopScan call before base.Dispose. The file's header comment currently says the surface is created with the element's formats on attach and is silent on changes. I extend it to cover both the restart on a Formats change and the stop on element replacement, so it stays true.

Some concrete cases. With Formats null at attach and never touched, the options hold QR_CODE, a scan starts, and the first result stops it and reaches ScanResultHandle, exactly as now. Test code that renders the element, takes the ZXingSurfaceView from Control and feeds it a preview frame still finds a running scan started in OnElementChanged. With Formats set to a list holding EAN_13 while scanning, today the scan stays on QR_CODE. Afterwards it stops, rebuilds the options with EAN_13 and starts again. If the same change comes after a result has stopped the scan, only scanOptions changes, and the next Visible event starts with EAN_13. If the renderer moves from element A to element B, today A's surface keeps scanning; afterwards it is stopped before B's surface starts.

Tests should cover several cases. A Formats change during a running scan should leave the surface scanning with the new list. A Formats change after a result should not start a scan by itself. Switching elements should stop the first surface. Detaching with no new element followed by a Visible event should not start anything. The existing single-result path should still deliver exactly the result it delivers now.

The only new import is System.ComponentModel, for PropertyChangedEventArgs in the override signature. Nothing public changes. QrScanRenderer keeps its constructor, ScanResultHandler stays protected with the same signature, and Control is still the ZXingSurfaceView that callers cast to.

@@ -1,7 +1,9 @@
 /*
  * Hosts a ZXing camera scan surface inside a QrScanRender element. When an element is attached,
  * the renderer creates the surface with the element's formats, or QR only if it gives none, and
- * starts scanning. The first result stops scanning and is passed to the element's ScanResultHandle
+ * starts scanning. When the element's Formats change, the options are rebuilt and a running scan
+ * restarts with them. When the element is replaced or detached, the previous scan is stopped
+ * first. The first result stops scanning and is passed to the element's ScanResultHandle
  * on the main thread. Scanning restarts when the view becomes visible again and stops when it is
  * hidden or disposed. isScanning tracks whether a scan was started and not yet stopped, so
  * becoming visible does not start a second scan.
@@ -9,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Views;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ZXing.Mobile;
@@ -30,45 +33,97 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null)
+            {
+                // The previous element's surface still holds the camera, so its scan is stopped
+                // before a new surface replaces it or the renderer is left without an element.
+                StopScan();
+                scanView = null;
+            }
+
             if (e.NewElement != null)
             {
-                scanOptions = new MobileBarcodeScanningOptions();
-                // A null Formats list falls back to QR codes only. A non-null list is used as
-                // given.
-                if (((QrScanRender)Element).Formats != null)
-                {
-                    scanOptions.PossibleFormats = ((QrScanRender)Element).Formats;
-                } else
-                {
-                    scanOptions.PossibleFormats = new System.Collections.Generic.List<ZXing.BarcodeFormat>()
-                    {
-                        ZXing.BarcodeFormat.QR_CODE
-                    };
-                }
-                scanOptions.UseNativeScanning = false;
+                scanOptions = CreateScanOptions((QrScanRender)Element);
 
                 scanView = new ZXingSurfaceView(Context as Activity ,scanOptions);
                 SetNativeControl(scanView);
 
-                // The flag is set before scanning starts, so a visibility change during start-up
-                // does not start a second scan.
-                isScanning = true;
+                StartScan();
+            }
+        }
 
-                scanView.StartScanning((ZXing.Result result) =>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(QrScanRender.Formats) && scanView != null)
+            {
+                // New formats take effect on the next StartScanning call, so a running scan is
+                // restarted with them. A stopped scan picks them up when it resumes.
+                bool wasScanning = isScanning;
+                if (wasScanning)
                 {
-                    ScanResultHandler(result);
-                }, scanOptions);
+                    StopScan();
+                }
+                scanOptions = CreateScanOptions((QrScanRender)Element);
+                if (wasScanning)
+                {
+                    StartScan();
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (scanView != null)
+            StopScan();
+            base.Dispose(disposing);
+        }
+
+        private MobileBarcodeScanningOptions CreateScanOptions(QrScanRender element)
+        {
+            var options = new MobileBarcodeScanningOptions();
+            // A null Formats list falls back to QR codes only. A non-null list is used as
+            // given.
+            if (element.Formats != null)
             {
-                isScanning = false;
-                scanView.StopScanning();
+                options.PossibleFormats = element.Formats;
+            } else
+            {
+                options.PossibleFormats = new System.Collections.Generic.List<ZXing.BarcodeFormat>()
+                {
+                    ZXing.BarcodeFormat.QR_CODE
+                };
             }
-            base.Dispose(disposing);
+            options.UseNativeScanning = false;
+            return options;
+        }
+
+        private void StartScan()
+        {
+            if (scanView == null || isScanning)
+            {
+                return;
+            }
+
+            // The flag is set before scanning starts, so a visibility change during start-up
+            // does not start a second scan.
+            isScanning = true;
+
+            scanView.StartScanning((ZXing.Result result) =>
+            {
+                ScanResultHandler(result);
+            }, scanOptions);
+        }
+
+        private void StopScan()
+        {
+            if (scanView == null)
+            {
+                return;
+            }
+
+            isScanning = false;
+            scanView.StopScanning();
         }
 
 
@@ -76,9 +131,7 @@
         {
             // Scanning stops after one result, and it resumes only when the view becomes Visible
             // again.
-            isScanning = false;
-
-            scanView.StopScanning();
+            StopScan();
 
             // The result is passed to the element on the main thread, so the element's handler can
             // update Forms views.
@@ -96,29 +149,16 @@
 
             if (visibility == ViewStates.Visible)
             {
-                if (scanView != null)
-                {
-                    // The scan restarts only if the surface exists and is not already scanning,
-                    // for example when the view is shown again after a result stopped it.
-                    if (!isScanning)
-                    {
-                        isScanning = true;
-                        scanView.StartScanning((ZXing.Result result) =>
-                        {
-                            ScanResultHandler(result);
-                        }, scanOptions);
-                    }
-                }
+                // The scan restarts only if the surface exists and is not already scanning,
+                // for example when the view is shown again after a result stopped it. It uses
+                // the latest options, so a Formats change made while stopped applies here.
+                StartScan();
             }
 
             // Both Invisible and Gone stop the camera scan.
             if (visibility == ViewStates.Invisible || visibility == ViewStates.Gone)
             {
-                if (scanView != null)
-                {
-                    isScanning = false;
-                    scanView.StopScanning();
-                }
+                StopScan();
             }
         }
     }
